Background music can only be switched with a hard cut. A call to PlayBGM stops the current track and starts the next one at full volume in the same frame, and the only way to silence music is to mute the whole BGM group. That sounds abrupt at scene changes and on menus. I want PlayBGM to optionally fade the current track out and the new one in over a given number of seconds. I also want a public StopBGM that can fade music out before stopping it. Fades must keep running while the game is paused. Existing calls without a duration must behave exactly as they do today.

Today PlayBGM has exactly two outcomes. It returns false when the name was never loaded, or when the requested clip is already the one on the source and playing. Otherwise it calls Stop on m_bgmAudioSource, assigns the cached clip, sets loop from in_loopFlg and calls Play. The volume of the source is never touched anywhere in these lines, so every track starts at full volume. The old track disappears at whatever point it happened to be. There is also no public way to stop the music. The BGM branch of Mute stops the source, but it also drops the mixer's BGMVolume to -80, so it is a setting rather than a playback control.

The manager has a single BGM AudioSource. A true overlap of two tracks would need a second source, which would mean changing the initialisation that is written out twice, in the getter and in Awake. I would rather keep this to a fade-down, switch, fade-up sequence on the one source. That gives a smooth transition without touching the setup code, and it keeps the pool of five SE sources exactly as it is.

The fades drive the AudioSource's volume, not the mixer. The mixer's BGMVolume parameter already belongs to Mute and UnMute. If a fade moved it, a fade finishing after a mute would silently unmute the group, and an unmute would jump the volume to 0 dB in the middle of a fade. Keeping the two controls separate means mute state and fade state cannot overwrite each other. I add a BGM_MAX_VOLUME constant of 1.0 so that "full volume" is written in one place. Fades move between 0 and that value, and the source is put back to it wherever a hard start or stop happens.

The public change to PlayBGM is an optional third parameter, in_fadeSec, defaulting to 0. Calls that pass only a name and a loop flag compile unchanged and take the old branch: Stop, assign clip, set loop, Play. Besides cancelling any running fade, they also set the volume to BGM_MAX_VOLUME just before Play. Without that, a hard switch right after an interrupted fade would start the new track at the partial volume the fade left behind. For example, PlayBGM("Title", true) with Title loaded behaves the same before and after: an immediate start at volume 1.

With a positive duration, PlayBGM starts a coroutine and keeps its Coroutine handle in a new field. The coroutine records the requested clip and loop flag as pending. If the source is playing, it fades the volume from its current value to 0 over in_fadeSec. Then it stops the source, assigns the new clip and loop flag, sets volume 0, plays, and fades up to BGM_MAX_VOLUME over the same duration. If nothing is playing, it skips the fade-down and only fades in, so a first track can also be brought in gently. Say Title plays at volume 1 and I call PlayBGM("Stage1", true, 1f). About 0.5 seconds in, Title sits near 0.5 and at 1 second it reaches 0. Then Stage1 starts at 0, is near 0.5 half a second later and ends at 1. Today the same call without the third argument cuts straight to Stage1 at full volume, and it still does.

The fading itself lives in one helper coroutine. It lerps from the starting volume to a target by elapsed time divided by the duration, and it snaps to the exact target at the end. Mathf.Lerp clamps its factor, so the last frame's overshoot cannot push the volume past the target. Time counts with Time.unscaledDeltaTime because a pause screen probably sets the time scale to 0. With scaled time, a fade started just before pausing would freeze halfway and leave the music quiet until the game resumes.

I considered having the outer coroutines run the helper with yield return StartCoroutine. But then stopping the outer coroutine would leave the inner one running and still writing the volume. Instead, the outer coroutines step the helper themselves with MoveNext and yield its Current. A single StopCoroutine on the stored handle then ends the whole fade. That matters because every new request has to cancel any fade still in progress. A small StopBGMFade method does this: it stops the stored coroutine, clears the handle and the pending clip, and resets the fading-out flag. It deliberately leaves the volume alone. A new fade-change then starts its fade-down from whatever level the interrupted fade reached, instead of jumping back to full and dipping again.

The "same music" check needs a new condition. The check tests clip.name.Contains and isPlaying. During a fade-down, the source is still playing the old clip, so a request for that same track would hit the check and return false, and the music would carry on fading to silence. I track m_bgmFadingOut, which is true only while a track is being faded down, and the check now also requires it to be false. A request for the track that is fading out restarts it, while a request for the track that is currently fading in still returns false and lets the fade finish. StopBGMFade is called only after this check, so a rejected request does not cancel the fade in progress.

StopBGM takes an optional duration too. With 0, or when the source is not playing, it stops immediately and restores full volume. Otherwise it starts a coroutine that fades to 0, stops the source, puts the volume back to BGM_MAX_VOLUME and clears its own handle. Restoring the volume after the stop means a later hard PlayBGM or an unmute is not silent. Like PlayBGM, it cancels any running fade first. If it interrupts a track change while that change is fading in, the new track simply fades out from its current level.

Mute needs care because it can land in the middle of a track change. If the fade-down of the old track is cut short, the source still holds the old clip. Then unmuting, which per its comment restarts the current clip, would probably bring back music the game already asked to leave. So before cancelling, Mute copies the pending clip and loop flag. It cancels the fade and stops the source as before. If a change was pending, it puts the new clip and loop flag on the source, and it returns the volume to full. The mixer call and the Stop stay where they were, so the comment that muting BGM also stops the source remains true.

Two timing details need checking. StartCoroutine runs the coroutine up to its first yield before it returns, and the handle is assigned only after that. The fading coroutines clear the handle at their end, so that clearing must never run first. With a positive duration the first loop always yields at least once, because elapsed time starts at 0, which is below the duration. Also, coroutines stop when the GameObject is deactivated. This object survives scene loads and is presumably never disabled, but a disabled manager would leave the volume wherever the fade stopped, until the next hard play or stop resets it.

Some behaviour stays exactly as it is. LoadBGM still assigns the clip to the source directly. RemoveBGM still removes only the cached entry; a pending clip is held by reference, so removing its name during a fade does not break the change. PlaySE and the SE pool are untouched, and so are both initialisation paths, because the new fields have usable defaults. One new import, System.Collections, is needed for IEnumerator.

A test should cover four things. First, a two-argument PlayBGM switches immediately at volume 1. Second, a one-second fade passes through roughly half volume at both midpoints and ends at exactly 1 with the new clip and loop flag. Third, a repeated request for the incoming track during the fade-in returns false without disturbing the fade. Fourth, calling Mute during the fade-down leaves the new clip on the source at full volume. A run with the time scale at 0 should show the fade still completing, and StopBGM with a duration should leave the source stopped at volume 1.

@@ -6,6 +6,7 @@
  * cache clips by file name, and PlayBGM and PlaySE play only names that are already cached. Mute
  * and UnMute set exposed mixer volumes by keyword.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,10 +20,21 @@
 	/// </summary>
 	const int SE_AUDIO_SOURCE = 5;
 
+	/// <summary>
+	/// Volume of the BGM source when no fade is running. Fades move between 0 and this value.
+	/// </summary>
+	const float BGM_MAX_VOLUME = 1.0f;
+
 	Dictionary<string, AudioClip> m_bgmList = null;
 	Dictionary<string, AudioClip> m_seList = null;
 
 	AudioSource m_bgmAudioSource = null;
+	// BGM fade state. m_bgmPendingClip is the track a running change-fade will start, and
+	// m_bgmFadingOut is true while the current track is being faded down.
+	Coroutine m_bgmFadeCoroutine = null;
+	AudioClip m_bgmPendingClip = null;
+	bool m_bgmPendingLoop = true;
+	bool m_bgmFadingOut = false;
 	AudioSource[] m_seAudioSource = null;
 
 	AudioMixer m_mixer = null;
@@ -106,16 +118,27 @@
 		m_seList.Add(in_fileName, seSound);
 	}
 	// 注：読み込み済みのBGMかをチェックするので、事前にLoadBGMを行ってください
-	public bool PlayBGM(string in_fileName, bool in_loopFlg)
+	// in_fadeSec が0以下なら今まで通り即座に切り替える
+	public bool PlayBGM(string in_fileName, bool in_loopFlg, float in_fadeSec = 0f)
 	{
 		// A name never passed to LoadBGM returns false here and leaves the current music alone.
 		if (!m_bgmList.ContainsKey(in_fileName)) return false;
 
-		// 同じ音楽だったら何もしない
+		// 同じ音楽だったら何もしない（フェードアウト中の同じ音楽は再生し直す）
 		if (m_bgmAudioSource.clip.name.Contains(in_fileName)
-			&& m_bgmAudioSource.isPlaying)
+			&& m_bgmAudioSource.isPlaying
+			&& !m_bgmFadingOut)
 		{
 			return false;
+		}
+
+		// A newer request always replaces a fade that is still running.
+		StopBGMFade();
+
+		if (in_fadeSec > 0f)
+		{
+			m_bgmFadeCoroutine = StartCoroutine(FadeChangeBGM(m_bgmList[in_fileName], in_loopFlg, in_fadeSec));
+			return true;
 		}
 
 		m_bgmAudioSource.Stop();
@@ -123,10 +146,25 @@
 
 		// Looping is set on every call, and LoadBGM does not reset it.
 		m_bgmAudioSource.loop = in_loopFlg;
+		m_bgmAudioSource.volume = BGM_MAX_VOLUME;
 
 		m_bgmAudioSource.Play();
 
 		return true;
+	}
+	// in_fadeSec が0以下、または再生していなければ即座に止める
+	public void StopBGM(float in_fadeSec = 0f)
+	{
+		StopBGMFade();
+
+		if (in_fadeSec <= 0f || !m_bgmAudioSource.isPlaying)
+		{
+			m_bgmAudioSource.Stop();
+			m_bgmAudioSource.volume = BGM_MAX_VOLUME;
+			return;
+		}
+
+		m_bgmFadeCoroutine = StartCoroutine(FadeStopBGM(in_fadeSec));
 	}
 	// 注：読み込み済みのSEかをチェックするので、事前にLoadSEを行ってください
 	public bool PlaySE(string in_fileName)
@@ -226,6 +264,74 @@
 		}
 	}
 
+	// 実行中のBGMフェードを止める（音量はそのまま）
+	void StopBGMFade()
+	{
+		if (m_bgmFadeCoroutine != null)
+		{
+			StopCoroutine(m_bgmFadeCoroutine);
+			m_bgmFadeCoroutine = null;
+		}
+		m_bgmPendingClip = null;
+		m_bgmFadingOut = false;
+	}
+
+	// 現在の音量から in_targetVolume まで in_fadeSec 秒かけて変える
+	IEnumerator FadeBGMVolume(float in_targetVolume, float in_fadeSec)
+	{
+		float startVolume = m_bgmAudioSource.volume;
+		float elapsedSec = 0f;
+		while (elapsedSec < in_fadeSec)
+		{
+			// Unscaled time keeps fades moving while the game is paused with timeScale 0.
+			elapsedSec += Time.unscaledDeltaTime;
+			m_bgmAudioSource.volume = Mathf.Lerp(startVolume, in_targetVolume, elapsedSec / in_fadeSec);
+			yield return null;
+		}
+		m_bgmAudioSource.volume = in_targetVolume;
+	}
+
+	IEnumerator FadeChangeBGM(AudioClip in_nextClip, bool in_loopFlg, float in_fadeSec)
+	{
+		m_bgmPendingClip = in_nextClip;
+		m_bgmPendingLoop = in_loopFlg;
+
+		// The inner fades are stepped here rather than started separately, so StopCoroutine on
+		// this coroutine also stops them.
+		if (m_bgmAudioSource.isPlaying)
+		{
+			m_bgmFadingOut = true;
+			IEnumerator fadeOut = FadeBGMVolume(0f, in_fadeSec);
+			while (fadeOut.MoveNext()) yield return fadeOut.Current;
+			m_bgmFadingOut = false;
+		}
+
+		m_bgmAudioSource.Stop();
+		m_bgmAudioSource.clip = in_nextClip;
+		m_bgmAudioSource.loop = in_loopFlg;
+		m_bgmAudioSource.volume = 0f;
+		m_bgmAudioSource.Play();
+		m_bgmPendingClip = null;
+
+		IEnumerator fadeIn = FadeBGMVolume(BGM_MAX_VOLUME, in_fadeSec);
+		while (fadeIn.MoveNext()) yield return fadeIn.Current;
+
+		m_bgmFadeCoroutine = null;
+	}
+
+	IEnumerator FadeStopBGM(float in_fadeSec)
+	{
+		m_bgmFadingOut = true;
+		IEnumerator fadeOut = FadeBGMVolume(0f, in_fadeSec);
+		while (fadeOut.MoveNext()) yield return fadeOut.Current;
+
+		m_bgmAudioSource.Stop();
+		// 次に即座に再生したときに無音にならないよう音量を戻す
+		m_bgmAudioSource.volume = BGM_MAX_VOLUME;
+		m_bgmFadingOut = false;
+		m_bgmFadeCoroutine = null;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -241,7 +347,20 @@
 			// -80 dB is the mixer's minimum volume. The mixer must expose parameters named
 			// "BGMVolume" and "SEVolume". Muting BGM also stops its source.
 			m_mixer.SetFloat("BGMVolume", -80f);
+
+			// A fade is cut short here. If a track change was fading, its new track becomes the
+			// clip that UnMute starts, and the source is back at full volume for it.
+			AudioClip pendingClip = m_bgmPendingClip;
+			bool pendingLoop = m_bgmPendingLoop;
+			StopBGMFade();
+
 			m_bgmAudioSource.Stop();
+			if (pendingClip != null)
+			{
+				m_bgmAudioSource.clip = pendingClip;
+				m_bgmAudioSource.loop = pendingLoop;
+			}
+			m_bgmAudioSource.volume = BGM_MAX_VOLUME;
 		}
 		else if (in_keyword.Contains("SE"))
 		{
